Digests go out only when the background timer finds that today's delivery is due. If a run has already been marked as sent today, or the delivery time is still hours away, an administrator has no way to get pending digests out short of altering the saved settings. The host program should be able to ask the digesting monitor to send all pending digests immediately, and be told whether a run was started. Such a request must never overlap another run, and must not use up or shift the normal daily delivery.

Today the only way into the sending code is the timer callback. TimerProc looks at running, then at settings.Enabled, then at whether settings.LastSent.Date differs from DateTime.Today, and finally at the delivery time, before it creates the BackgroundWorker. Those conditions suit a daily schedule, but nothing lets the host say that it wants the digests now. I know that the mail service constructs the monitor with a log callback and otherwise only calls Start and Stop, so a new public method leaves that use as it is.

Take a concrete case. LastSent is today, DeliveryTime is 08:30 and it is 14:00. Under the present lines every tick stops at the date comparison and no worker starts until tomorrow, even if records are waiting. With the new SendNow, the same state gives a return value of true and a worker that starts straight away, because that method looks only at running and never at the date or the time.

One tempting route is to let callers clear LastSent in the settings and wait for the next tick. That fails before the delivery time, does nothing when Enabled is false, and mixes a one-off request into the stored schedule. I prefer a direct entry point that starts the same worker with the same handlers, so a requested run delivers and logs exactly as a scheduled one does. The worker setup therefore moves out of the timer code into StartWorker, which both paths call.

The next decision is what a requested run does to LastSent. I leave it untouched. Suppose LastSent is yesterday, DeliveryTime is 08:30 and someone calls SendNow at 07:00. The pending digests go out at 07:00, and the tick at 08:30 still finds an older date and starts the scheduled run for whatever has come in since. If I stored today's date instead, those later records would wait a full day because of a manual request, which is a surprising price to pay. It also means SendNow only reads the settings file and never writes it.

Enabled needs a decision too. In the timer code it stands in front of the automatic check, and I read it as a switch for the schedule. An explicit call is a clear enough wish on its own, so SendNow ignores the flag and its doc comment says so. It still loads the settings afresh, because the worker receives them as its argument and the copy address in them should be the current one.

Concurrency is the part that needs care. At present running is tested and set with no lock, which is tolerable while ticks are the only source of runs. Once another thread can ask for a run, a tick and a request could both read false and start two workers over the same users. Both would probably find the same digest file, and a user could get the digest twice. So the test and the set have to happen under one lock, and the completion handler takes that lock when it clears the flag.

I hold the lock around the whole scheduled check, not only around the worker start. The order matters there: the timer code saves today's date before it starts the worker. If it took the lock only after saving, a request could slip in between, the scheduled start would be refused, and the day would already be spent. With the lock held throughout, a tick that arrives during a requested run sees running as true, saves nothing, and a later tick picks the day up. Moving the body into StartIfDue lets me do that without reindenting the nested conditions.

A call during an active run returns false and starts nothing. I considered queueing the request, but the active run is already walking the users, and a caller that still wants another pass can simply call again. The return value speaks only of starting: SendNow comes back before any digest is delivered, and the outcome still reaches the log through the completion handler. One limit remains: if a requested run lasts from before a very late delivery time until past midnight, that day's scheduled run is missed.

Two comments stop being accurate and need mending. The one on the date comparison promises at most one run per calendar day, which now holds for scheduled runs only. The one beside File.Delete says records stay for the next day's run if storing throws, while the next run may now come the same day, by request or by schedule.

Tests should pin down that SendNow starts a run when LastSent is today and when Enabled is false, that the stored LastSent is the same afterwards, and that a second call during a run returns false. Another should let a tick arrive while a requested run is active and check that today's date is not saved until the scheduled run really starts. A last one should check that a call after completion returns true again, including after a run that ended in an error.

@@ -29,9 +29,10 @@
 
 		/// <summary>
 		/// Set when a worker starts and cleared when it completes; ticks that arrive in between do
-		/// nothing.
+		/// nothing, and SendNow refuses to start. Read and written only under runLock.
 		/// </summary>
 		private bool running = false;
+		private readonly object runLock = new object();
 		private Timer timer = null;
 		private Thread thread = null;
 		private AutoResetEvent doneEvent = null;
@@ -71,6 +72,19 @@
 		}
 
 		private void TimerProc(Object state)
+		{
+			// Held for the whole check, so SendNow cannot start a run between the test of running
+			// and the moment the day is marked as sent.
+			lock (runLock)
+			{
+				StartIfDue();
+			}
+		}
+
+		/// <summary>
+		/// Starts the scheduled run if today's digest is due. The caller holds runLock.
+		/// </summary>
+		private void StartIfDue()
 		{
 			if (!running)
 			{
@@ -79,7 +93,7 @@
 				
 				if (settings.Enabled)
 				{
-					// Only the date part is compared, so at most one run starts per calendar day.
+					// Only the date part is compared, so at most one scheduled run starts per calendar day.
 					if (settings.LastSent.Date != DateTime.Today)
 					{
 						// Compares minutes since midnight. A DeliveryTime of 08:30 gives 510, so a
@@ -92,20 +106,32 @@
 							settings.LastSent = DateTime.Today;
 							settings.Save(settingsFileName);
 							
-							BackgroundWorker worker = new BackgroundWorker();
-							worker.DoWork += new DoWorkEventHandler(worker_DoWork);
-							worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-							running = true;
-							worker.RunWorkerAsync(settings);
+							StartWorker(settings);
 						}
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Starts the background run. The caller holds runLock and has checked that no other run
+		/// is in progress.
+		/// </summary>
+		private void StartWorker(DigestingSettings settings)
+		{
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+			running = true;
+			worker.RunWorkerAsync(settings);
+		}
+
 		void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			running = false;
+			lock (runLock)
+			{
+				running = false;
+			}
 			// Errors seen here come from outside the per-user loop, such as reading the domain
 			// groups; per-user failures are logged inside DoWork.
 			if (e.Error != null)
@@ -151,7 +177,7 @@
 			Directory.CreateDirectory(inbox);
 			Galranex.MailServer.Data.Mailboxes.PutToMailbox(serverSettings.ConnectionString, inbox, Galranex.MailServer.Utils.StringUtils.GenerateUid(), DateTime.Now, data, false);
 			// The file is deleted only after the message is stored, so if storing throws, the
-			// records stay for the next day's run.
+			// records stay for the next run.
 			File.Delete(digestFileName);
 			WriteToLog(string.Format("Digest has been delivered to user {0} at domain group {1}", userName, domainGroup));
 			if (!string.IsNullOrEmpty(bccEmail))
@@ -258,6 +284,25 @@
 			thread.Join();
 			thread = null;
 		}
+
+		/// <summary>
+		/// Sends all pending digests at once, whatever the delivery time and the Enabled setting
+		/// say. LastSent is left alone, so the scheduled run of the day still takes place. Returns
+		/// true once the run has started, without waiting for it to end, and false if another run
+		/// is in progress.
+		/// </summary>
+		public bool SendNow()
+		{
+			lock (runLock)
+			{
+				if (running)
+					return false;
+
+				string settingsFileName = Path.Combine(serverSettings.ProgramPath, "DigestSettings.xml");
+				StartWorker(DigestingSettings.Load(settingsFileName));
+				return true;
+			}
+		}
 		#endregion
 	}
 }
